Replay gives wrong values for any pid that holds steady and then changes. If a pid reads 10 for several seconds and then jumps to 20, replaying a moment in the steady stretch returns a blend of the two, as if it had been climbing all along. Replay should return the held value for any time at which the pid was still being seen at that value, and blend only between the last sighting of the old value and the first of the new one. Times before the first or after the last change should replay as today, and steady signals must not make the history grow.

The cache behind replay keeps a sample only when its value differs from the last one kept. In TryAddSample, a repeated value leaves addSample false and the sample is dropped entirely, including its timestamp. What survives is a list of the moments at which a new value first appeared. That is compact, but it loses one fact replay needs: how long the old value was still being observed before the new one arrived.

TryGetApproximateValueAtTime then takes the two kept samples around the requested time and interpolates linearly between them. That would be reasonable if the two were consecutive readings. They are not: they are consecutive changes, and any number of identical readings may have passed in between. The interpolation draws a ramp straight through a period in which the signal was actually flat.

Take a pid that reads 10 at 0, 1, 2 and 3 seconds and 20 at 4 seconds. The present code keeps 10 at 0 s and 20 at 4 s. A query at 1 s gives a ratio of 0.25 and returns 12.5; a query at 2 s returns 15. Both times lie in a stretch where every reading was 10. The error grows toward the change, so a query at 3 s returns 17.5 even though there was a real reading of 10 at that very instant.

The fix has to start in what is recorded, because the lookup cannot recover a timestamp that was thrown away. I want each entry to be a span: the sample that first brought a value, and the latest sample that repeated it. A changed value opens a new span whose first and last sample are the same object, and a repeated value only moves the end of the newest span. In the example that gives a span of 10 from 0 s to 3 s and a span of 20 that starts and ends at 4 s.

With that in place, the query at 1 s finds the span of 10 as the lower neighbour, sees that 1 s is not past its last sighting at 3 s, and returns 10. The same holds at 2 s and 3 s. Only after 3 s does interpolation apply, and its window now runs from 3 s to 4 s. A query at 3.25 s has a ratio of 0.25 and returns 12.5, where today the window of 0 s to 4 s gives a ratio of 0.8125 and returns 18.125.

The simplest alternative is to store every sample. Interpolation would then be correct without touching the lookup, but the list would grow with every reading of a steady signal, and avoiding that is the whole point of storing changes. Spans keep one entry per change. The cost is one extra sample reference per entry, and one extra live sample object when the value did repeat.

Another option is to drop interpolation and always return the lower neighbour's value. That fixes the flat stretches but turns a signal that changes on every reading into steps. For such a signal each span begins and ends at the same sample, so the new window is exactly the old one and the blended results stay as they are. I prefer to keep that behaviour and correct only the part that is wrong.

The binary search can stay as it is in shape. It needs timestamps that ascend in list order, and the first sample of each span supplies the same sequence the list holds now. So it compares against First and returns the same pair of indexes for the same inputs. When both indexes are set, key1 is the span that had begun by the requested time and key2 is the one that begins after it, which is exactly the pair the held check needs.

The outer cases fall out of that. Before the first span, or once the newest one has begun, only one index is set and that span's value is returned, as happens now. An empty cache still yields 0.0 and false. The window cannot have zero length where the division happens, because that branch is reached only when the time is later than the end of the lower span and earlier than the start of the upper one.

Timestamps that arrive slightly out of order deserve a thought. A repeat with an older timestamp should not pull the end of a span backwards, so the end moves only when the new timestamp is later. If a new value carries a timestamp a little earlier than the last repeat of the old one, the two spans overlap; the search goes by starts, so the newer value wins from its own start onward. Starts that are themselves out of order remain unsupported, which is the assumption the search already documents.

On threading, the present TryAddSample checks the list before it takes the lock and only adds under it. Now that a repeat also writes to an existing entry, I want the decision and the write together inside the lock. The lookup reads an end time only for a span that has a successor, and such a span is never extended again, so the lookup does not need the lock for longer than the search already holds it.

The caller passes the source through an as cast, so a sample that is not a double reaches the cache as null. Today the first such sample for a pid is appended without being read, and a second one fails on its Value. Storing the sample objects themselves, rather than copying value and time out of them, keeps that as it is. Whether such samples should reach this point at all is a separate question that I leave alone.

The return value of TryAddSample keeps its meaning: true when the value differs from the last one, false for a repeat. Comparison stays a plain inequality, so a run of NaN readings still opens a new entry each time, as it does now. The comments that describe the history as bare value changes need to say spans instead, both at the top and where samples are recorded.

A test should feed 10 at 0, 1, 2 and 3 s and 20 at 4 s, then pin 10 at 1 s and at exactly 3 s, 12.5 at 3.25 s and 20 at 4 s and later. A second should use a signal that changes every time, say 10 at 0 s and 20 at 4 s, and check that 1 s still gives 12.5. A third should send a late repeat with an older timestamp and confirm that the held stretch does not shrink.

@@ -1,10 +1,12 @@
 /*
- * Records, per pid, the value changes of every refreshed double sample that passes through, and
- * replays them on request. A PlayTimeTDataMessage turns on squelching, so later live batches are
- * still recorded but replaced by an empty array. It also raises DataAvailable with each pid's
- * value interpolated at the requested time. An UnsquelchProviderMessage lets live batches through
- * again. While DataAvailable runs, PassLatch makes TransformSamples return its input untouched, so
- * replayed samples are neither recorded nor squelched.
+ * Records, per pid, which values the refreshed double samples passing through held and for how
+ * long, and replays them on request. A PlayTimeTDataMessage turns on squelching, so later live
+ * batches are still recorded but replaced by an empty array. It also raises DataAvailable with each
+ * pid's value at the requested time: the held value while it was still being seen, or an
+ * interpolation between the last sighting of one value and the first of the next. An
+ * UnsquelchProviderMessage lets live batches through again. While DataAvailable runs, PassLatch
+ * makes TransformSamples return its input untouched, so replayed samples are neither recorded nor
+ * squelched.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
                 if (!Cache.TryGetValue(set[i].Pid, out sampleCache))
                     Cache[set[i].Pid] = sampleCache = new SampleCache();
 
-                // Each pid gets its own cache the first time it is seen, and a sample is stored
-                // only if its value changed.
+                // Each pid gets its own cache the first time it is seen. A changed value opens a
+                // new span in it, and a repeated value only extends the newest span.
                 sampleCache.TryAddSample(set[i].Source as DaqSample<double>);
             }
 
@@ -138,62 +140,88 @@
     }
 
     /// <summary>
-    /// Holds one pid's samples in arrival order, keeping a sample only when its value differs from
-    /// the last one kept.
+    /// Holds one pid's history in arrival order as spans. A span covers a run of samples with the
+    /// same value, so the history grows with the number of changes and not with the number of
+    /// samples.
     /// </summary>
     internal class SampleCache
     {
-        private List<DaqSample<double>> SampleChanges = new List<DaqSample<double>>();
+        /// <summary>
+        /// The sample that brought a value, and the latest sample that repeated it. Both are the
+        /// same sample until the value is repeated.
+        /// </summary>
+        private class ValueSpan
+        {
+            public DaqSample<double> First;
+            public DaqSample<double> Last;
+        }
+
+        private List<ValueSpan> ValueSpans = new List<ValueSpan>();
         private List<DateTime> TimestampIndex= new List<DateTime>();
         private readonly object TimestampIndexLock = new object();
         private volatile float LastValueAdded;
 
         public bool TryAddSample(DaqSample<double> newSample)
         {
-            // For incoming values 5, 5, 7, 7, 5, only the first 5, the first 7 and the last 5 are
-            // stored, so the stored timestamps mark changes.
-            bool addSample = SampleChanges.Count==0;
-            if (!addSample && SampleChanges.Last().Value != newSample.Value)
-                addSample = true;
-
-            if(addSample)
-            {
-                lock (TimestampIndexLock)
-                {
-                    SampleChanges.Add(newSample);
-                }
-            }
-            return addSample;
+            // Incoming values 5, 5, 7, 7, 5 give three spans: 5 and 7, each ending at its second
+            // sample, and a new 5 that starts and ends at the last sample.
+            lock (TimestampIndexLock)
+            {
+                var latest = ValueSpans.LastOrDefault();
+                bool addSample = latest == null || latest.First.Value != newSample.Value;
+
+                if (addSample)
+                {
+                    ValueSpans.Add(new ValueSpan { First = newSample, Last = newSample });
+                }
+                else if (newSample.Timestamp > latest.Last.Timestamp)
+                {
+                    // A repeat that arrives late must not pull the end of the span backwards.
+                    latest.Last = newSample;
+                }
+                return addSample;
+            }
         }
 
         /// <summary>
-        /// Get the value at the time specified or an approximation if the time 
-        /// falls between two samples.  
+        /// Get the value held at the time specified, or an approximation if the time
+        /// falls between the last sample of one value and the first sample of the next.
         /// </summary>
         /// <param name="time">Timestamps contain millisecond resolution. Be aware that there may be rounding issues in either sample window and may return incorrect values</param>
         public bool TryGetApproximateValueAtTime(DateTime time, out double value)
         {
-            // key1 and key2 are the stored samples on either side of the time. Only one of them is
-            // set when the time is before the first or after the last sample, or when a single
-            // sample is stored.
-            BinarySearchForTimeT(TimestampIndexLock, SampleChanges, time,  out int key1, out int key2);
+            // key1 is the span that had begun by the time and key2 the one that begins after it.
+            // Only one of them is set when the time is before the first span, when the newest span
+            // has already begun, or when a single span is stored.
+            BinarySearchForTimeT(TimestampIndexLock, ValueSpans, time,  out int key1, out int key2);
             if(key1!=-1 && key2!=-1)
             {
-                // Linear interpolation: samples at 0 s with 10 and at 4 s with 20, queried at 1 s,
-                // give a ratio of 0.25 and a value of 12.5.
-                var windowTimespan = (SampleChanges[key2].Timestamp - SampleChanges[key1].Timestamp).TotalSeconds;
-                var windowRatio = (time - SampleChanges[key1].Timestamp).TotalSeconds / windowTimespan;
-                var valueLower = SampleChanges[key1].Value;
-                var valueHigher = SampleChanges[key2].Value;
-                value = valueLower * (1.0 - windowRatio) + valueHigher * windowRatio;
+                // A span with a successor is never extended again, so its end is final here.
+                var heldUntil = ValueSpans[key1].Last.Timestamp;
+                var valueLower = ValueSpans[key1].First.Value;
+                var valueHigher = ValueSpans[key2].First.Value;
+                if (time <= heldUntil)
+                {
+                    // The value was still being seen at or after this time, so it is exact.
+                    value = valueLower;
+                }
+                else
+                {
+                    // Linear interpolation across the change only: 10 last seen at 3 s and 20
+                    // first seen at 4 s, queried at 3.25 s, give a ratio of 0.25 and a value of
+                    // 12.5.
+                    var windowTimespan = (ValueSpans[key2].First.Timestamp - heldUntil).TotalSeconds;
+                    var windowRatio = (time - heldUntil).TotalSeconds / windowTimespan;
+                    value = valueLower * (1.0 - windowRatio) + valueHigher * windowRatio;
+                }
             }
             else if(key1 != -1)
             {
-                value = SampleChanges[key1].Value;
+                value = ValueSpans[key1].First.Value;
             }
             else if(key2!=-1)
             {
-                value = SampleChanges[key2].Value;
+                value = ValueSpans[key2].First.Value;
             }
             else
             {
@@ -205,10 +233,12 @@
         }
 
         /// <summary>
-        /// Assumes timestamps ascend in list order, because the search relies on the samples being
-        /// appended in time order.
+        /// Searches by the first sample of each span, and "sample" in the comments below always
+        /// means one of those. Where a span ends plays no part here; the caller checks that.
+        /// Assumes these timestamps ascend in list order, because the search relies on the spans
+        /// being appended in time order.
         /// </summary>
-        private static void BinarySearchForTimeT(object timestampLock, List<DaqSample<double>> timestampIndex, DateTime seekTo, out int key1, out int key2)
+        private static void BinarySearchForTimeT(object timestampLock, List<ValueSpan> timestampIndex, DateTime seekTo, out int key1, out int key2)
         {
             key1 = key2 = -1;
             lock (timestampLock)
@@ -224,7 +254,7 @@
                 while (current < floorPoint)
                 {
                     var next = current + (floorPoint - current) / 2;
-                    var comparison = timestampIndex[next];
+                    var comparison = timestampIndex[next].First;
                     if (seekTo.CompareTo(comparison.Timestamp) < 0)
                         floorPoint = next - 1;
                     else
@@ -247,7 +277,7 @@
 
                 // seekTo is before current's timestamp, so the neighbours are current-1 and
                 // current, or only current when it is the first sample.
-                if (seekTo < timestampIndex[current].Timestamp)
+                if (seekTo < timestampIndex[current].First.Timestamp)
                 {
                     if (current - 1 < 0)
                     {
